When calling events or the limiter are active on the server, every streamed message, incoming or outgoing, goes through a newly created temporary file just so its size can be measured. That costs a file creation, a write, a read and a delete even for a message of a few hundred bytes, and makes small calls depend on the temp directory. Small streamed messages (up to 64 KB) should be measured without touching the disk, while larger ones still use a self-deleting temporary file so memory stays bounded. Reported sizes and message content must not change.

On the streamed paths the encoder needs a number it cannot get from a transport stream: how many bytes the message has. Both streamed methods solve this the same way. If the side is the server, and either the provider has calling events or the limiter is enabled, they create a uniquely named file in the temp directory, run the message through it and take the size from the file.

The cost of that does not depend on the message. A reply of 300 bytes creates a file, writes 300 bytes, seeks back, reads 300 bytes and deletes the file on close. A streamed call that is measured in both directions does this twice. It also means that a tiny call fails if the temp directory is full or not writable, although nothing about such a message needs a disk.

The file is there for a good reason all the same. Streamed transfer is what people choose for big payloads, so simply swapping the FileStream for a MemoryStream would trade many small file operations for unbounded memory on the server. What I want is both: memory while the message is small, and the existing file once it is not.

On the write side there is a tempting shortcut. A stream that only counts bytes on their way to the transport would need no buffer at all. I decide against it because it changes what happens on failure. Today the inner encoder finishes writing into the file before anything is copied to the transport, so an exception during serialization leaves the transport stream untouched. With a counter, half a message could already be sent. It would not help the read side either, where the size is taken before the inner encoder gets to parse anything.

So I keep the order of operations exactly as it is and change only what sits in the middle. A small private nested stream, SpoolStream, starts with a MemoryStream as its store and replaces it with a FileStream when a write would take it past a limit. Since it is a real Stream, the inner encoder can write into it and read from it, and StreamHelper.CopyStream can be used in both directions as it is now. One class then serves both methods, and the file creation that is duplicated in them ends up in one place.

The limit is MaxSpoolInMemory, 65536 bytes. It is a judgement rather than a measured value: large enough for ordinary request and reply messages, small enough that many concurrent calls holding a buffer each are not a worry. The MemoryStream may reserve more than it holds as it grows, so the limit applies to content, not to the exact allocation. I make it a constant, because nothing here suggests that anyone needs to tune it.

The switch happens in Reserve, which takes the size the store is about to need. If the store is already a file, or the size is at most the limit, it returns. Otherwise it opens the file with the same mode, access, sharing, buffer size and DeleteOnClose option that both methods use now, copies the memory content across and restores the position. Write calls it with the current position plus the count. SetLength calls it too, so that a caller growing the stream by length cannot slip past the limit.

One ordering detail matters in there. I assign the new FileStream to the store before copying the buffered bytes into it. If that copy fails, for instance because the disk is full, disposing the spool still closes the file and so deletes it. In the other order the file would belong to nobody until finalization.

Take an incoming message of 2,000 bytes. Under the present lines a temp file is created, fs.Position is 2000 after the copy, sizeResponse is 2000, and the inner encoder reads from the rewound file. Under the new lines the bytes stay in the MemoryStream, spool.Position is 2000, sizeResponse is again 2000, and the inner encoder reads the same bytes from memory. No file is created.

Now take 100,000 bytes, arriving for the sake of the example in pieces of 8,192. After eight pieces the spool holds exactly 65,536 bytes, which is still allowed in memory because the comparison is inclusive. The ninth piece would need 73,728, so the file is created, the 65,536 bytes are moved into it, the position is set back to 65,536 and the piece is written after them. At the end the position is 100,000, the same value the file alone gives today.

Lifetime needs care on the read side, because the method returns a message that may still be reading from the stream. Today the FileStream is handed to the inner encoder and not disposed here; presumably it is closed along with the message, which is what makes DeleteOnClose take effect. SpoolStream keeps that contract: closing it disposes whichever store is active. On the write side the using block remains, so the spool is gone as soon as the copy to the transport is done. If a read throws before a message exists, an open file waits for finalization as it does at present; I leave that alone, and it now concerns large messages only.

For the rest of the program nothing moves. The binding element creates a MessageEncoderFactory with NoCompressMessageEncoder as its type argument, and neither the class name nor its construction changes. The conditions that decide whether to measure stay as they stand, and when they do not hold the write path still hands the transport stream straight to the inner encoder. What an operator can notice is fewer files in the temp directory, somewhat more memory per measured call, and a temp directory problem that surfaces only for messages above the limit.

Some comments have to follow. The header says that streamed server calls spool through a temporary file, which becomes only half true, and two comments in the read path speak of the file when they mean whatever holds the bytes. I reword those and keep the explanation of why the position equals the received size, since that reasoning still holds for a store that starts empty.

Tests should pin the boundary and the equality of results. A streamed round trip on the server side with the limiter on, at 65,536 bytes and at 65,537, should give identical content and exact sizes, with a temp file only in the second case and none left once the message is closed. A write whose inner encoder throws midway should leave the transport stream empty. It is also worth writing one large block in a single call, so that the move to disk happens while the memory store is still empty.

@@ -2,8 +2,9 @@
  * Pass-through encoder that keeps the inner encoder's content and content type but records message
  * sizes as the gzip encoder does. Buffered writes store the outgoing byte count; reads pass it,
  * with the incoming count, to the service provider and, on the server with the limiter on, to
- * MessageUtils.WaitForLimiter. Streamed server calls spool through a temporary file deleted on
- * close when the provider has calling events or the limiter is on, so both sizes are known.
+ * MessageUtils.WaitForLimiter. Streamed server calls are spooled when the provider has calling
+ * events or the limiter is on, so both sizes are known: small messages in memory, larger ones
+ * through a temporary file deleted on close.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
         /// Size of the last message written by this instance; each later read reports it.
         /// </summary>
         long _sizeRequest = 0;
+
+        /// <summary>
+        /// Largest streamed message, in bytes, that is spooled in memory instead of a temporary file.
+        /// </summary>
+        const int MaxSpoolInMemory = 65536;
+
         public override bool IsContentTypeSupported(string contentType)
         {
             return _innerEncoder.IsContentTypeSupported(contentType);
@@ -73,18 +80,18 @@
             // Server side and either a provider with calling events or the limiter enabled.
             if (Runtime.ServiceParametersBase.Parameters.Side == Configuration.Side.Server && (_serviceProvider != null && _serviceProvider._existCallingEvents || ServiceProvider.EnableLimiter))
             {
-                string tempFile = FileUtils.GetUniqueFileName(Path.GetTempPath(), Guid.NewGuid());
-                FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete, 8192, FileOptions.DeleteOnClose);
+                // Not disposed here: the returned message may still read from it.
+                SpoolStream spool = new SpoolStream();
 
-                Lanlavik.IO.StreamHelper.CopyStream(stream, fs);
+                Lanlavik.IO.StreamHelper.CopyStream(stream, spool);
 
-                // The file starts empty, so the position after the copy equals the bytes received.
-                long sizeResponse = fs.Position;
+                // The spool starts empty, so the position after the copy equals the bytes received.
+                long sizeResponse = spool.Position;
 
-                fs.Position = 0;
+                spool.Position = 0;
 
-                // The inner encoder reads from the rewound file instead of the transport stream.
-                Message message = _innerEncoder.ReadMessage(fs, maxSizeOfHeaders, contentType);
+                // The inner encoder reads from the rewound spool instead of the transport stream.
+                Message message = _innerEncoder.ReadMessage(spool, maxSizeOfHeaders, contentType);
 
                 if (ServiceProvider.EnableLimiter)
                 {
@@ -108,17 +115,16 @@
         {
             if (Runtime.ServiceParametersBase.Parameters.Side == Configuration.Side.Server && (_serviceProvider != null && _serviceProvider._existCallingEvents || ServiceProvider.EnableLimiter))
             {
-                string tempFile = FileUtils.GetUniqueFileName(Path.GetTempPath(), Guid.NewGuid());
-                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete, 8192, FileOptions.DeleteOnClose))
+                using (SpoolStream spool = new SpoolStream())
                 {
-                    _innerEncoder.WriteMessage(message, fs);
-                    fs.Flush();
+                    _innerEncoder.WriteMessage(message, spool);
+                    spool.Flush();
 
                     // Length after the flush is the full size written by the inner encoder.
-                    _sizeRequest = fs.Length;
+                    _sizeRequest = spool.Length;
 
-                    fs.Position = 0;
-                    Lanlavik.IO.StreamHelper.CopyStream(fs, stream);
+                    spool.Position = 0;
+                    Lanlavik.IO.StreamHelper.CopyStream(spool, stream);
                 }
             }
             else
@@ -129,5 +135,57 @@
             }
             stream.Flush();
         }
+
+        /// <summary>
+        /// Seekable buffer for one streamed message. Holds up to MaxSpoolInMemory bytes in memory and
+        /// moves to a temporary file, deleted on close, when more is written.
+        /// </summary>
+        private sealed class SpoolStream : Stream
+        {
+            Stream _store = new MemoryStream();
+
+            public override bool CanRead { get { return _store.CanRead; } }
+            public override bool CanSeek { get { return _store.CanSeek; } }
+            public override bool CanWrite { get { return _store.CanWrite; } }
+            public override long Length { get { return _store.Length; } }
+            public override long Position { get { return _store.Position; } set { _store.Position = value; } }
+
+            public override void Flush() { _store.Flush(); }
+            public override int Read(byte[] buffer, int offset, int count) { return _store.Read(buffer, offset, count); }
+            public override long Seek(long offset, SeekOrigin origin) { return _store.Seek(offset, origin); }
+
+            public override void SetLength(long value)
+            {
+                Reserve(value);
+                _store.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                Reserve(_store.Position + count);
+                _store.Write(buffer, offset, count);
+            }
+
+            // Moves the content to a temporary file if the given size is too large for memory.
+            private void Reserve(long size)
+            {
+                MemoryStream memory = _store as MemoryStream;
+                if (memory == null || size <= MaxSpoolInMemory)
+                    return;
+
+                string tempFile = FileUtils.GetUniqueFileName(Path.GetTempPath(), Guid.NewGuid());
+                // Assigned before the copy, so that Dispose deletes the file even if the copy fails.
+                _store = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete, 8192, FileOptions.DeleteOnClose);
+                memory.WriteTo(_store);
+                _store.Position = memory.Position;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _store.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
